Every picture tile starts out at 1080P. The first time its switch button is clicked, that resolution is recorded under the tile's name, and the owner cannot choose a different starting resolution for a single tile. Today the only workaround is to write into the shared static table from outside. Owners should be able to give each tile its own starting resolution before it is used. Tiles whose owner sets nothing should keep 1080P.

The static `resolutions` table is filled in `button_Click`. When no entry exists yet for the tile's `Name`, the method adds one with the hard-coded `libInterfaceLive.enuResolution.FP_ENC_1080P`. Later, `checkLive_Click` reads that entry into the static `resolution`. Nothing in the tile changes it afterwards. The owner can only overwrite it from outside, as the cast window does with `resolutions[itemName] = resolution`. So a tile that should begin at a lower resolution always begins at 1080P, until something outside reaches into the shared dictionary by name.

I considered two other routes. The owner could pre-fill `resolutions` before the first click. That ties the owner to the tile's `Name` as a dictionary key and to the detail that the tile only adds an entry when none exists. I could also change the hard-coded constant, but it is shared, so every tile would change together. The tile already takes its other inputs through setters such as `SetLiveId`, `SetRoomId` and `SetStartWork`. A per-instance field with a setter fits that pattern. The field starts at 1080P, so tiles whose owner never calls the setter behave exactly as before.

In `button_Click` the tile is found by walking up the parent chain, and its `Name` is the dictionary key. I read the default from that same `itemCtrlNew`, so the key and the value always come from one object. That object is probably `this` anyway. The private field is reachable because both are the same class. The setter only affects what is stored when the entry is first created. If the entry already exists, because of an earlier click or because the cast window overwrote it, the setter leaves it alone. The existing comment on `resolutions` says the entry is added "with 1080P". That becomes false once the value can be chosen, so the comment has to mention the per-tile default. The "nothing here replaces it later" part stays true. Tiles that share a `Name` still share one entry, and whichever is clicked first decides its value.

Here is one example. A tile named "item2" whose owner sets some other enumeration value before use currently gets an entry of `FP_ENC_1080P` on its first button click, and `checkLive_Click` then sets `resolution` to 1080P. With the change, that entry holds the chosen value, and `resolution` becomes that value when the check box is clicked. In a second example the owner calls the setter only after the first click. The entry is already there, so it keeps 1080P, just as it does today.

A test should cover four cases. A tile whose default is never set must store `FP_ENC_1080P` on first click. A tile whose default is set before the first click must store the chosen value. A tile whose default is set after the first click must keep its old entry. A later `resolutions[itemName] = resolution` from the cast window must still replace the entry as it does now.

@@ -20,10 +20,29 @@
     {
         private string roomId = "";
         /// <summary>
-        /// An entry is added with 1080P the first time a tile's button is clicked, keyed by that
-        /// tile's `Name`; nothing here replaces it later.
+        /// An entry is added the first time a tile's button is clicked, keyed by that tile's
+        /// `Name`, with that tile's default resolution (1080P unless the owner set another one
+        /// through `SetDefaultResolution`); nothing here replaces it later.
         /// </summary>
         public static Dictionary<string, libInterfaceLive.enuResolution> resolutions = new Dictionary<string, libInterfaceLive.enuResolution>();
+
+        private libInterfaceLive.enuResolution defaultResolution = libInterfaceLive.enuResolution.FP_ENC_1080P;
+
+        /// <summary>
+        /// 设置首次切换时使用的分辨率
+        /// Sets the resolution stored for this tile when its button is clicked for the first
+        /// time. An entry that already exists for the tile's `Name` is left as it is.
+        /// </summary>
+        /// <param name="res"></param>
+        public void SetDefaultResolution(libInterfaceLive.enuResolution res)
+        {
+            defaultResolution = res;
+        }
+
+        public libInterfaceLive.enuResolution GetDefaultResolution()
+        {
+            return defaultResolution;
+        }
 
         public LiveVideoItemCtrlNew()
         {
@@ -201,7 +220,7 @@
             itemName = itemCtrlNew.Name;
             if (!resolutions.ContainsKey(itemCtrlNew.Name))
             {
-                resolutions.Add(itemCtrlNew.Name, libInterfaceLive.enuResolution.FP_ENC_1080P);
+                resolutions.Add(itemCtrlNew.Name, itemCtrlNew.defaultResolution);
             }
             checkLive.IsEnabled = true;
 
